The rule that an empty arms slot takes the robot's fixed weapon is spelled out twice in HoldFriend, once when an entry is copied and once when it is filled from server data. The server path also repeats the same block for its two arms records, differing only in the record and the slot number. A change to either rule has to be made in two places, and a missed one would make entries differ by how they were built. Please have each rule stated once. Copied and server-filled entries must come out exactly as they do today.

Two paths fill the empty arms slots of a friend's unit with the robot's fixed weapon. The copy constructor walks the source's slots, duplicates any arm it finds, and for a null slot looks up OriginData.Robots by the robot's RID and reads FixedWeapon at the slot index. SetServerData ends with a loop that does the same lookup for slots the server left empty. The test that decides whether the listed name counts as a weapon, not null or empty and not "NONE", is the same line of code in both.

That test is a data convention, and it is the part most likely to change: another marker for "no weapon", say, or a different way of finding the entry. Nothing ties the two copies together, so an update to one compiles happily without the other. The result would be a friend whose arms depend on whether the object came from the server or from copying another HoldFriend. A smaller repetition sits just above the server loop, where arms1 and arms2 each get a null check, a new HoldArms, a SetServerData call and a SetArms call, with only the argument and the slot differing.

I want one private method that takes a robot and a slot and returns either a new HoldArms for the fixed weapon or null. Returning null suits both callers, because each already finishes with a check that arms is not null before calling SetArms. A second private method takes a slot and a server record, and does nothing when the record is null. Both stay private, so nothing is added for other classes to depend on.

The tempting alternative is a single method that runs over the whole unit and fills every gap, called at the end of both paths. I decide against it because the copy currently settles each slot completely before moving to the next, and takes the RID from the source's robot, not from the new one. Filling gaps in a second pass would alter the sequence of SetArms calls, and I would have to check what SetArms does before trusting that. A per-slot method keeps the sequence and the source of the RID as they are.

The null robot is where the two paths really differ. The server loop asks for Unit.Robot != null before the lookup, since the server may send no robot, while the copy has no such check in its loop. I leave that condition with the server caller and state in the new method's comment that the robot must not be null. Moving the check inside would quietly make the copy loop more lenient, which is a behaviour change and not part of this work.

Take a copy whose source has an arm in slot 0 and null in slot 1. If the robot's FixedWeapon at index 1 is "NONE", today arms stays null and SetArms is skipped for slot 1; afterwards the method returns null and the same check skips it. If the entry is a made-up name such as "W01", both versions build new HoldArms("W01") and set it in slot 1. Slot 0 never touches FixedWeapon in either version, because today the lookup sits behind the arms == null check and afterwards the conditional expression evaluates only the branch it picks.

On the server side, take arms1 present and arms2 null. Today slot 0 receives the server's arm, the second block is skipped, and the loop then tries the fixed weapon for slot 1 if there is a robot. The new calls pass slot 0 with arms1 and slot 1 with arms2, in that order, and the second returns at once. The loop also hands arms that are already in place back to SetArms; that looks redundant, but I keep it, since dropping it depends on what SetArms does internally.

FriendSearch and StrategyData build, load and save these objects through the existing public members, whose signatures do not move. Tests should pin both paths against the same robot data: a real weapon name, an empty string and "NONE" for an empty slot, giving matching arms from a copy and from server data. One more case should send no robot and no arms from the server and expect the slots to stay empty.

@@ -62,12 +62,7 @@
 		// same index. An empty string or "NONE" there leaves the slot empty.
 		for(int i=0; i < _friend.Unit.Arms.Length; ++i)
 		{
-			HoldArms arms = (_friend.Unit.Arms[i] != null) ? new HoldArms(_friend.Unit.Arms[i]) : null;
-			if(arms == null)
-			{
-				string fixedWeapon = OriginData.Robots[_friend.Unit.Robot.RID].FixedWeapon[i];
-				if(!string.IsNullOrEmpty(fixedWeapon) && fixedWeapon != "NONE") arms = new HoldArms(fixedWeapon);
-			}
+			HoldArms arms = (_friend.Unit.Arms[i] != null) ? new HoldArms(_friend.Unit.Arms[i]) : CreateFixedArms(_friend.Unit.Robot, i);
 
 			if(arms != null) Unit.SetArms(i, arms);
 		}
@@ -275,32 +270,42 @@
 			Unit.SetRobot(hd_robot, true);
 		}
 		// arms1 always goes to slot 0 and arms2 to slot 1.
-		if(arms1 != null)
-		{
-			HoldArms arms		= new HoldArms();
-			arms.SetServerData(arms1);
-			Unit.SetArms(0, arms);
-		}
-		if(arms2 != null)
-		{
-			HoldArms arms		= new HoldArms();
-			arms.SetServerData(arms2);
-			Unit.SetArms(1, arms);
-		}
+		SetServerArms(0, arms1);
+		SetServerArms(1, arms2);
 		// After the server arms are set, empty slots get the robot's fixed weapon. With no robot
 		// set, empty slots stay empty.
 		for(int i=0; i < Unit.Arms.Length; ++i)
 		{
 			HoldArms arms = Unit.Arms[i];
-			if(arms == null && Unit.Robot != null)
-			{
-				string fixedWeapon = OriginData.Robots[Unit.Robot.RID].FixedWeapon[i];
-				if(!string.IsNullOrEmpty(fixedWeapon) && fixedWeapon != "NONE") arms = new HoldArms(fixedWeapon);
-			}
+			if(arms == null && Unit.Robot != null) arms = CreateFixedArms(Unit.Robot, i);
 
 			// Slots that already held an arm are passed back to SetArms with the same object.
 			if(arms != null) Unit.SetArms(i, arms);
 		}
+	}
+
+
+	/// <summary>
+	/// Puts one arms record from the server into the slot. A null record leaves the slot as it is.
+	/// </summary>
+	private void SetServerArms(int slot, LitJson.JsonData data)
+	{
+		if(data == null) return;
+		HoldArms arms = new HoldArms();
+		arms.SetServerData(data);
+		Unit.SetArms(slot, arms);
+	}
+
+
+	/// <summary>
+	/// Builds the fixed weapon that the robot's data lists for the slot, or returns null when the
+	/// entry there is empty or "NONE". The robot must not be null.
+	/// </summary>
+	private static HoldArms CreateFixedArms(HoldRobot robot, int slot)
+	{
+		string fixedWeapon = OriginData.Robots[robot.RID].FixedWeapon[slot];
+		if(string.IsNullOrEmpty(fixedWeapon) || fixedWeapon == "NONE") return null;
+		return new HoldArms(fixedWeapon);
 	}
 
 
